Once the plan has been zoomed with the wheel and dragged around, there is no way back to the starting view. The square, centred fit only returns when the control happens to be resized. Zooming out is also hard to undo, because each notch only changes the size by a fraction, so a user who has lost the plan off to one side has to drag and wheel it back by hand.

A left double-click on the plan should bring back the fitted, unzoomed view, with the viewpoint icons on their places. The form should be able to trigger the same reset.

The control keeps two pieces of view state. The first is `_scale`, which starts at 1.0 and grows by delta * 0.1 per wheel step. The second is the size and location of `pictureCrl` itself. The wheel handler resizes the picture by a rate of delta * 0.01 + 1 around its current centre. The two drag handlers move it to `_picLocation` plus the pointer displacement. Nothing in this code ever puts those back except `My2dDrawerView_Resize`. That handler makes the picture a square whose side is the shorter of width and height, centred along the longer side, and recomputes `_defSize` from `_scale`. A user who has zoomed and panned therefore has to wheel and drag back by hand.

Here is a concrete case on a 768x494 control. The fitted picture is 494x494 at (137, 0). One 120 notch at 3 lines gives delta 12, so the rate is 1.12. The picture becomes ceil(553.28) = 554 square, centred on (384, 247), at (107, -30). A second notch gives ceil(620.48) = 621 at (74, -63), and `_scale` is now 3.4. Today a double-click on the picture fires only the click handlers and the press and release handlers. `pictureCrl_Click` focuses the picture and `pictureCrl_MouseClick` ignores the left button, so the view stays at (74, -63) at 621 px. After the change, a left double-click puts the picture back at 494x494 at (137, 0), sets `_scale` to 1.0 and so `_defSize` to 1024, and re-places every icon. A view whose plan position is x = 0.5 lands with its left edge at 247 - 12 = 235.

The fit itself already exists as the body of the resize handler. I don't want a second copy of that arithmetic, so I move the body into a private `FitPictureToControl` and have `My2dDrawerView_Resize` call it. The resize path keeps exactly its present behaviour. It still leaves `_scale` alone and still derives `_defSize` from whatever `_scale` is, and the comment on the new method says so. Its old summary claimed that "any earlier zoom" is dropped. That is true of the picture's size but not of `_scale`, so I make that distinction explicit rather than leave it ambiguous.

The reset goes in a public `ResetZoom`. The double-click handlers need it, and the form that hosts the control can also call it when it wants a clean view, for instance after loading a new set of plans. The form already reaches into this control for `SetupCameraIcon`, `CameraIconClear` and `AdjustPickerLocation`, so a public method fits the existing way it is driven. `ResetZoom` sets `_scale` back to 1.0 before fitting, so `_defSize` comes out as 1024, the same as on a fresh control. It then calls `ResizeCameraIcon`, because the icons sit at fractions of the picture's width and height, and those have just changed. Without that call they would stay where the zoomed picture left them. Like the wheel handler, it hides the picture while it is being moved and resized, shows it again, and calls `this.Update()`. That keeps the reset looking like the other view changes.

I considered folding the reset into `AdjustPickerLocation`, which already fakes a zero-delta wheel event. That method has a different job. The form calls it to re-place icons without touching the user's zoom, and it must keep doing only that, so I leave it alone.

For the gesture, I wire `MouseDoubleClick` on both the picture and the control, next to the existing mouse wiring. The existing comment says handlers are wired on both "so a drag can start on either", and a reset should work from the same surfaces. Both handlers act only on `MouseButtons.Left`. A right double-click still produces the existing right-click message through the `MouseClick` handlers, and a middle double-click does nothing new. That keeps right-button behaviour exactly as it is.

A double-click also raises MouseDown for each press. The second press sets `isMouseDown` and records `_picLocation` as the old, zoomed location. Windows Forms probably raises the double-click just before the matching MouseUp, and that MouseUp clears the flag anyway. Still, if any move arrived between the reset and the release, `pictureCrl_MouseMove` would put the picture at the stale `_picLocation` plus an offset and undo the reset. `ResetZoom` therefore clears `isMouseDown` itself, ending any drag that was in progress. The next real press starts a fresh drag from the fitted location, because both MouseDown handlers record the current location again.

One edge case is calling the reset before `SetupCameraIcon`. `_pickers` is then empty, so `ResizeCameraIcon` loops over nothing and the reset only refits the picture. After `CameraIconClear` it is the same. Another is a plan image that is missing, which leaves `pictureCrl.Image` null. The fit works on the control's size, not the image, so that case is unaffected. Visibility per floor is not touched by the reset. `SetCameraVisibility` keeps deciding which icons show, and `ResizeCameraIcon` only sets locations.

The resize handler still does not re-place icons after a resize. That is an existing gap in a different path. Since the task is the reset, I leave it, and I don't add `ResizeCameraIcon` to the shared fit. Putting it there would change what a plain resize does.

The class header describes panning by drag and zooming by wheel, so I add the double-click reset there, which keeps the comment true. No name that other code relies on changes. `pictureCrl`, `_pickers`, `AdjustPickerLocation`, `SetupCameraIcon` and `CameraIconClear` keep their signatures and behaviour, and the constructor is untouched.

A test should drive the control at 768x494. It should send two wheel deltas of 120 through the wheel handler and check the picture is 621 square at (74, -63). Then it should call `ResetZoom` and check 494x494 at (137, 0). It should also check that an icon with plan position (0.5, 0.5) sits at (235, 235), and that a following drag starts from (137, 0). A second case should resize to 400x600 after zooming. Resizing alone should give 400x400 at (0, 100) with `_defSize` recomputed from the zoomed `_scale`, and the reset should then give `_defSize` 1024.

@@ -1,7 +1,8 @@
 /*
  * Shows floor-plan images for an underground floor and floors 1 to 4 in a square picture, which
- * the user can pan by dragging and zoom with the wheel, with small viewpoint icons placed over the
- * plan. The constructor builds the controls, loads each Madori_n.png found under the given folder
+ * the user can pan by dragging, zoom with the wheel and bring back to the fitted, unzoomed view
+ * with a left double-click, with small viewpoint icons placed over the plan. The constructor
+ * builds the controls, loads each Madori_n.png found under the given folder
  * into a dictionary keyed "0" to "4", and checks one floor button. Each floor button's
  * CheckedChanged handler swaps the picture's image and shows only that floor's icons.
  * SetupCameraIcon is called separately; it creates one icon per view from Module1, keyed by view
@@ -201,6 +202,7 @@
             this.pictureCrl.TabStop = false;
             this.pictureCrl.Click += new System.EventHandler(this.pictureCrl_Click);
             this.pictureCrl.MouseClick += new System.Windows.Forms.MouseEventHandler(this.pictureCrl_MouseClick);
+            this.pictureCrl.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.pictureCrl_MouseDoubleClick);
             this.pictureCrl.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pictureCrl_MouseDown);
             this.pictureCrl.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pictureCrl_MouseMove);
             this.pictureCrl.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pictureCrl_MouseUp);
@@ -306,6 +308,7 @@
             this.Size = new System.Drawing.Size(768, 494);
             this.Load += new System.EventHandler(this.My2dDrawerView_Load);
             this.MouseClick += new System.Windows.Forms.MouseEventHandler(this.My2dDrawerView_MouseClick);
+            this.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.My2dDrawerView_MouseDoubleClick);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.My2dDrawerView_MouseDown);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.My2dDrawerView_MouseMove);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.My2dDrawerView_MouseUp);
@@ -367,11 +370,49 @@
         }
 
         /// <summary>
+        /// A left double-click outside the picture returns to the fitted, unzoomed view, as
+        /// pictureCrl_MouseDoubleClick does on the picture.
+        /// </summary>
+        private void My2dDrawerView_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                ResetZoom();
+            }
+        }
+
+        private void My2dDrawerView_Resize(object sender, EventArgs e)
+        {
+            FitPictureToControl();
+        }
+
+        /// <summary>
+        /// Returns to the unzoomed, unpanned plan: the scale goes back to 1.0, the picture is fitted
+        /// as on a resize, and the viewpoint icons are re-placed for the fitted size.
+        /// </summary>
+        public void ResetZoom()
+        {
+            pictureCrl.Visible = false;
+
+            // Ends any drag, so a move before the button is released cannot put the picture back
+            // at the location recorded when the press began.
+            isMouseDown = false;
+            _scale = 1.0;
+            FitPictureToControl();
+
+            // Icon positions depend on the picture's size, which the fit has just changed.
+            ResizeCameraIcon();
+            pictureCrl.Visible = true;
+            // 再描画
+            this.Update();
+        }
+
+        /// <summary>
         /// Makes the picture a square whose side is the shorter of width and height, centred along
-        /// the longer side; e.g. 768x494 gives 494x494 at (137, 0). Any earlier zoom or pan is
-        /// dropped.
-        /// </summary>
-        private void My2dDrawerView_Resize(object sender, EventArgs e)
+        /// the longer side; e.g. 768x494 gives 494x494 at (137, 0). Any earlier pan and zoomed
+        /// picture size are dropped; _scale is left as it is, and _defSize follows it.
+        /// </summary>
+        private void FitPictureToControl()
         {
             if (Size.Width < this.Size.Height)
             {
@@ -691,6 +732,14 @@
                 MessageBox.Show("「３Ｄ表示」で使用できます。", "コメント登録", MessageBoxButtons.OK);
             }
         }
+        private void pictureCrl_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only the left button resets; a right double-click keeps showing the comment message.
+            if (e.Button == MouseButtons.Left)
+            {
+                ResetZoom();
+            }
+        }
         private void pictureCrl_MouseMove(object sender, MouseEventArgs e)
         {
             if (!isMouseDown)
